Battle notices that arrive before the battle is ready are held until it is, and there is no way to throw them away. If a player leaves a battle that never gets that far, its notices stay queued and reach the handlers in the next battle that becomes ready. Code that leaves a battle should be able to drop everything still held, even in the middle of a replay.

Entries go into m_msgBuff through AddMsgToBuff with a sub id, a reply and an error code, and they wait there until a frame in which BattleIsReady is true. Update then copies the list, clears it and walks the copy. That is the only way out of the buffer. NetSyncMessage is the one instance of the program, so the buffer outlives any single battle, and nothing in an entry says which battle it came from. A battle abandoned while loading therefore leaves its notices behind for whichever battle is ready next.

Take three entries with sub ids 25, 38 and 165, all of which the program does buffer. If the player leaves before the battle is ready, today the list keeps its three entries, and the first ready frame afterwards replays all three, although their replies describe the old battle. With a public DiscardHeldMsgs called on leaving, the list is empty, and only what is buffered after that call is replayed.

Clearing the list is not enough by itself, because a handler may be what decides to leave. At that moment m_msgBuff has already been emptied and the remaining entries live only in the local copy. Suppose the handler for 25 discards during the replay: a plain Clear would still let 38 and 165 run. So I keep a counter that each discard raises. Update remembers its value before the walk and goes on only while it is unchanged. In the example the condition fails at index 1, and 38 and 165 are dropped. The handler that made the call still runs to its end, and anything it buffers after the discard stays for a later frame.

I considered turning the copy into a field that the discard could clear as well. It would work, but the replay would then share state between frames, and an exception from a handler would leave old entries in that field to be cleaned up. The counter leaves the copy local and adds one comparison to the loop. I also prefer an explicit call to guessing staleness inside Update: a battle that is not ready looks the same whether it is still loading or has been abandoned, so dropping entries on that sign could lose notices that are needed. The response cache is a separate matter, and the discard leaves it alone.

When nobody discards, the counter never moves and the walk covers the whole copy in the same order as now. The method does nothing until the code that leaves a battle calls it; where that call belongs still has to be checked. A test should pin down that entries discarded before the battle is ready never reach a handler, that a discard from the first handler stops the rest, that an entry buffered after a discard is still replayed, and that an undisturbed replay keeps arrival order. The comments saying that notices are kept until the battle is ready need to mention the discard too.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The one NetSyncMessage of the program: hands each battle-server reply to its handler by sub
-/// id, and keeps the notices that come before the battle is ready until it is.
+/// id, and keeps the notices that come before the battle is ready until it is or until they are
+/// discarded.
 /// </summary>
 public partial class NetSyncMessage
 {
@@ -29,9 +30,15 @@
 	/// </summary>
 	private readonly Dictionary<int, ResponsePVPImp> m_responseHandlers = new Dictionary<int, ResponsePVPImp>();
 	/// <summary>
-	/// Entries wait here in arrival order until a frame in which BattleIsReady is true.
+	/// Entries wait here in arrival order until a frame in which BattleIsReady is true, or until
+	/// DiscardHeldMsgs drops them.
 	/// </summary>
 	private readonly List<CMsgBuff> m_msgBuff = new List<CMsgBuff>();
+	/// <summary>
+	/// Raised by every DiscardHeldMsgs, so a replay under way in Update can tell that the rest of
+	/// its entries are no longer wanted.
+	/// </summary>
+	private int m_discardCount = 0;
 	/// <summary>
 	/// Receives every reply that reaches BattleSVRResponse with a stResOK, whether or not a handler
 	/// exists for it.
@@ -207,6 +214,18 @@
 	}
 
 	/// <summary>
+	/// Drops every notice still held, for a battle that is left before it is ready. Called from a
+	/// handler during the replay in Update, it also drops the entries the replay has not reached.
+	/// Entries buffered afterwards are held as usual, and the response cache is not touched.
+	/// </summary>
+	public void DiscardHeldMsgs()
+	{
+		m_msgBuff.Clear();
+		// Update walks a copy that the Clear above does not reach; the raised count stops it.
+		m_discardCount++;
+	}
+
+	/// <summary>
 	/// Once a frame: hands the buffered notices to their handlers when the battle is ready, in
 	/// the order they came, and lets the response cache drop old entries.
 	/// </summary>
@@ -221,7 +240,10 @@
 			// the fresh list for a later frame and not to the one being walked.
 			List<CMsgBuff> buffered = new List<CMsgBuff>(m_msgBuff);
 			m_msgBuff.Clear();
-			for (int i = 0; i < buffered.Count; i++)
+			// A discard made by one of the handlers ends the walk, so the rest of the copy is
+			// dropped as well.
+			int discardCount = m_discardCount;
+			for (int i = 0; i < buffered.Count && discardCount == m_discardCount; i++)
 			{
 				ResponsePVPImp handler;
 				// A sub id with no handler is skipped without a log, unlike in BattleSVRResponse.
